The DGII 606 payment-form catalog only recognises a value if it matches one of its listed spellings exactly, apart from case and surrounding spaces. A plain label such as "Efectivo" or "Transferencia" is rejected by validation, and an import silently turns it into "04 - COMPRA A CREDITO". The same happens to "1 - Efectivo", to "02-CHEQUES/TRANSFERENCIAS/DEPOSITO" without spaces, and to labels with accents in unexpected places.

The catalog should accept these natural spellings and map them to the right canonical form, so imported and typed data keep their real payment method.

Today `PaymentMethod606Catalog` has two lookups. `IsValid` trims the input and asks `_aliases.ContainsKey`. `NormalizeOrDefault` trims, tries `_aliases.TryGetValue`, then looks for a case-insensitive match in `_all`, and otherwise returns the default. `_aliases` uses `StringComparer.OrdinalIgnoreCase`, so case and surrounding spaces are the only variations either method tolerates. Everything else has to be spelled out as a separate dictionary key. That is why the table lists "02 - CHEQUES/TRANSFERENCIAS/DEPOSITO" and "02 - CHEQUES/TRANSFERENCIAS/DEPÓSITO" as separate entries, and the singular forms as two more.

The listing approach fails in ordinary cases. The comments on `IsValid` and `NormalizeOrDefault` even say so: "efectivo" is not valid, and "transferencia" falls back to the default. Other cases fail the same way. A spacing change such as "01-EFECTIVO" misses. So does an accent on only one word, as in "03 - TARJETA CRÉDITO/DEBITO". So does a code typed without its leading zero, "1", which is also what a spreadsheet cell holding the number 01 tends to produce. The Excel import passes its cell text straight to `NormalizeOrDefault` with "04 - COMPRA A CREDITO" as the default. Every such miss therefore becomes a purchase on credit without any warning. That silent change of meaning is the real cost.

Adding more literal keys would not scale. Covering every spacing, accent and zero-padding combination would multiply the table several times over. Instead I want one comparison key that both sides go through. I will add a private `NormalizeKey` that does the following to a value:
- trims it;
- decomposes it with `NormalizationForm.FormD` and drops the `UnicodeCategory.NonSpacingMark` characters, so "É" becomes "E";
- upper-cases it with `char.ToUpperInvariant`;
- collapses runs of whitespace into one space, and drops spaces next to "-" or "/";
- prefixes a "0" when the key starts with a single digit not followed by another digit.

A private `_lookup` dictionary is built from `_aliases` by running every key through `NormalizeKey`. `IsValid` and `NormalizeOrDefault` then both query `_lookup` with the normalised input. Because the same function is applied to table keys and to input, the existing entries keep working as before. The accented duplicates in `_aliases` collapse onto the same normalised key with the same value. Writing `lookup[key] = alias.Value` in the builder is therefore safe, and the order of duplicates does not matter.

Static initialisation order matters here. C# runs static field initialisers in textual order, so `_lookup = BuildLookup()` must come after the `_aliases` initialiser. I place its declaration directly after the closing brace of the dictionary. `BuildLookup` and `NormalizeKey` themselves can live at the end of the class, because methods have no ordering constraint. `NormalizeKey` touches no static state, so calling it during initialisation is fine.

Spacing rules need precise behaviour:
- "01 - EFECTIVO" normalises to "01-EFECTIVO".
- "02 - CHEQUES / TRANSFERENCIAS / DEPÓSITO" normalises to "02-CHEQUES/TRANSFERENCIAS/DEPOSITO".
- "NOTA   DE  CREDITO" normalises to "NOTA DE CREDITO".

The space is only emitted when a non-separator character follows a pending space and the previous character is not "-" or "/". So no space survives on either side of a separator, and interior spaces inside a label stay single. Because the input is trimmed first, leading and trailing whitespace never produce a space.

The zero padding is deliberately narrow. It fires only when the first character is a digit and the second is not a digit, or is absent. So "1" becomes "01", "7" becomes "07" and "1-EFECTIVO" becomes "01-EFECTIVO". A two-digit "10" is left alone, and "0" becomes "00", which matches nothing. An Excel-style "1.0" becomes "01.0" and still misses. I accept that rather than guessing at number formats.

The second half of the gap is labels with no code at all. For those I add entries to `_aliases`:
- 01: "EFECTIVO";
- 02: "CHEQUES/TRANSFERENCIAS/DEPOSITO", "CHEQUE/TRANSFERENCIA/DEPOSITO", "CHEQUE", "CHEQUES", "TRANSFERENCIA", "TRANSFERENCIAS", "DEPOSITO", "DEPOSITOS";
- 03: "TARJETA CREDITO/DEBITO", "TARJETA", "TARJETA DE CREDITO", "TARJETA DE DEBITO";
- 04: "COMPRA A CREDITO";
- 05: "PERMUTA";
- 06: "NOTA DE CREDITO";
- 07: "MIXTO".

I keep them in the same table because it is already the single source of accepted spellings. Accented variants are no longer needed for these entries, since the key function strips accents. I leave out bare "CREDITO" and "DEBITO" on purpose. "CREDITO" could mean a credit card (03) or a purchase on credit (04), and guessing wrong is worse than falling back to the caller's default.

Two examples show the difference.

For "Transferencia", the present code finds no alias and no match in `_all`. `NormalizeOrDefault` returns the default, "04 - COMPRA A CREDITO", and `IsValid` returns false. With the new key it becomes "TRANSFERENCIA", which is in `_lookup`. `NormalizeOrDefault` then returns "02 - CHEQUES/TRANSFERENCIAS/DEPOSITO" and `IsValid` returns true.

For " 1 - efectivo ", the trimmed value misses today and also yields the default. Under the new key it becomes "01-EFECTIVO", which matches the normalised "01 - EFECTIVO" entry, so the result is "01 - EFECTIVO".

Existing good inputs keep their results. " 03 " still gives "03 - TARJETA CREDITO/DEBITO". "cuentas por pagar" still gives "04 - COMPRA A CREDITO". Blank input still returns `defaultValue` untouched, and a null default can still come back as null. The fallback search in `_all` remains after the lookup. Every canonical string is also an alias key, so that search can no longer find anything the lookup missed, but leaving it in keeps the method's tail intact. The seven constants, `All` and the method signatures are unchanged. So the config window's combo list, the repository's normalisation of `DgiiPaymentLabel` and the import call all compile and behave the same for values they already handled. They only gain recognition of the new spellings.

There is one caller-visible effect worth stating plainly. The mapping grid's validation will now accept a typed "Efectivo". Wherever the label is persisted through `NormalizeOrDefault`, what gets stored is still the canonical "01 - EFECTIVO". Saved data therefore keeps the canonical format, and no stored format changes.

I need two new imports. `System.Text` provides `NormalizationForm` and `StringBuilder`, and `System.Globalization` provides `CharUnicodeInfo` and `UnicodeCategory`. All of these are standard library.

Several comments become false and need rewriting:
- the `IsValid` summary, which cites "efectivo" as invalid;
- the `NormalizeOrDefault` summary, which cites "transferencia" as a fallback;
- the `_aliases` summary, which describes keys as matched ignoring case.

I also extend the file header with one sentence on the lenient matching.

A test should pin down several cases:
- `IsValid("efectivo")` is true;
- `NormalizeOrDefault("Transferencia")` equals `ChequeTransferenciaDeposito`;
- "1" and "1 - Efectivo" map to `Efectivo`;
- "03 - TARJETA CRÉDITO/DEBITO" maps to `Tarjeta`;
- "02-CHEQUES/TRANSFERENCIAS/DEPOSITO" maps to `ChequeTransferenciaDeposito`;
- "credito" still falls back to the supplied default;
- blank input and a null default still return null.

The existing import test expectations should hold, as long as their inputs are codes or canonical labels, which is probably the case.

@@ -1,13 +1,17 @@
 /*
  * Holds two mapping records and a catalog of DGII 606 payment forms. The records link QuickBooks
  * payment methods or accounts to a 607 category or a DGII 606 code and label. The catalog turns
- * free-text payment values into one of seven canonical strings. Callers check input with IsValid
+ * free-text payment values into one of seven canonical strings. Matching ignores case, accents,
+ * spacing around dashes and slashes and a missing leading zero in the code, and also accepts the
+ * plain label without its code. Callers check input with IsValid
  * and store the result of NormalizeOrDefault, so saved values always use the canonical spelling or
  * the chosen default.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace FENTAZO_Desktop
 {
@@ -99,9 +103,12 @@
         };
 
         /// <summary>
-        /// Keys are matched ignoring case and accept the bare code, accented and singular
-        /// spellings. Both "08" forms and "CUENTAS POR PAGAR" fold into 04, so "cuentas por pagar"
-        /// normalizes to "04 - COMPRA A CREDITO".
+        /// Source table of accepted spellings: the bare code, the full label and the label without
+        /// its code. Lookups go through _lookup, whose keys are built with NormalizeKey, so case,
+        /// accents and spacing around "-" and "/" do not matter. Both "08" forms and
+        /// "CUENTAS POR PAGAR" fold into 04, so "cuentas por pagar" normalizes to
+        /// "04 - COMPRA A CREDITO". Bare "CREDITO" or "DEBITO" is deliberately absent because it is
+        /// ambiguous.
         /// </summary>
         private static readonly Dictionary<string, string> _aliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -127,14 +134,37 @@
             ["07 - MIXTO"] = Mixto,
             ["08"] = CompraCredito,
             ["08 - CUENTAS POR PAGAR"] = CompraCredito,
-            ["CUENTAS POR PAGAR"] = CompraCredito
+            ["CUENTAS POR PAGAR"] = CompraCredito,
+            ["EFECTIVO"] = Efectivo,
+            ["CHEQUES/TRANSFERENCIAS/DEPOSITO"] = ChequeTransferenciaDeposito,
+            ["CHEQUE/TRANSFERENCIA/DEPOSITO"] = ChequeTransferenciaDeposito,
+            ["CHEQUE"] = ChequeTransferenciaDeposito,
+            ["CHEQUES"] = ChequeTransferenciaDeposito,
+            ["TRANSFERENCIA"] = ChequeTransferenciaDeposito,
+            ["TRANSFERENCIAS"] = ChequeTransferenciaDeposito,
+            ["DEPOSITO"] = ChequeTransferenciaDeposito,
+            ["DEPOSITOS"] = ChequeTransferenciaDeposito,
+            ["TARJETA CREDITO/DEBITO"] = Tarjeta,
+            ["TARJETA"] = Tarjeta,
+            ["TARJETA DE CREDITO"] = Tarjeta,
+            ["TARJETA DE DEBITO"] = Tarjeta,
+            ["COMPRA A CREDITO"] = CompraCredito,
+            ["PERMUTA"] = Permuta,
+            ["NOTA DE CREDITO"] = NotaCredito,
+            ["MIXTO"] = Mixto
         };
 
+        /// <summary>
+        /// _aliases re-keyed through NormalizeKey. Must stay declared after _aliases so the static
+        /// initializer sees it populated.
+        /// </summary>
+        private static readonly Dictionary<string, string> _lookup = BuildLookup();
+
         public static IReadOnlyList<string> All => _all;
 
         /// <summary>
-        /// Only alias keys count after trimming: " 05 " is valid, while "efectivo" is not, because
-        /// only "01" or the full label is listed.
+        /// A value is valid when its NormalizeKey form matches an alias: " 05 ", "efectivo",
+        /// "1 - Efectivo" and "02-CHEQUES/TRANSFERENCIAS/DEPÓSITO" are valid, while "credito" is not.
         /// </summary>
         public static bool IsValid(string value)
         {
@@ -143,13 +173,14 @@
                 return false;
             }
 
-            return _aliases.ContainsKey(value.Trim());
-        }
-
-        /// <summary>
-        /// Blank input returns the default. Otherwise the trimmed value is looked up as an alias,
-        /// then in the canonical list. For example, " 03 " gives "03 - TARJETA CREDITO/DEBITO", and
-        /// "transferencia" falls back to the default. A null default can therefore return null.
+            return _lookup.ContainsKey(NormalizeKey(value));
+        }
+
+        /// <summary>
+        /// Blank input returns the default. Otherwise the value's NormalizeKey form is looked up as
+        /// an alias, then the trimmed value in the canonical list. For example, " 03 " gives
+        /// "03 - TARJETA CREDITO/DEBITO", "transferencia" gives "02 - CHEQUES/TRANSFERENCIAS/DEPOSITO",
+        /// and "credito" falls back to the default. A null default can therefore return null.
         /// </summary>
         public static string NormalizeOrDefault(string value, string defaultValue = CompraCredito)
         {
@@ -159,7 +190,7 @@
             }
 
             string normalized;
-            if (_aliases.TryGetValue(value.Trim(), out normalized))
+            if (_lookup.TryGetValue(NormalizeKey(value), out normalized))
             {
                 return normalized;
             }
@@ -168,5 +199,78 @@
             var canonical = _all.FirstOrDefault(x => x.Equals(safeValue, StringComparison.OrdinalIgnoreCase));
             return canonical ?? defaultValue;
         }
+
+        /// <summary>
+        /// Re-keys every alias through NormalizeKey; aliases that collapse to the same key always
+        /// share the same canonical value.
+        /// </summary>
+        private static Dictionary<string, string> BuildLookup()
+        {
+            var lookup = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var alias in _aliases)
+            {
+                lookup[NormalizeKey(alias.Key)] = alias.Value;
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
+        /// Comparison key: upper case, accents removed, whitespace runs collapsed to one space, no
+        /// spaces around "-" or "/", and a single leading digit padded to two, so "1 - efectivo"
+        /// and "01-EFECTIVO" share the key "01-EFECTIVO".
+        /// </summary>
+        private static string NormalizeKey(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            var decomposed = value.Trim().Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            var pendingSpace = false;
+
+            foreach (var c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                if (c == '-' || c == '/')
+                {
+                    builder.Append(c);
+                    pendingSpace = false;
+                    continue;
+                }
+
+                if (pendingSpace && builder.Length > 0)
+                {
+                    var last = builder[builder.Length - 1];
+                    if (last != '-' && last != '/')
+                    {
+                        builder.Append(' ');
+                    }
+                }
+
+                pendingSpace = false;
+                builder.Append(char.ToUpperInvariant(c));
+            }
+
+            var key = builder.ToString();
+            if (key.Length > 0 && char.IsDigit(key[0]) && (key.Length == 1 || !char.IsDigit(key[1])))
+            {
+                key = "0" + key;
+            }
+
+            return key;
+        }
     }
 }
